The party selection window does not let anyone select a party. It takes heroes that are in no party, up to a full party, and the player has to enter the stage with exactly those.

Let the party be changed while the window is open: take a member out, or let a free hero in behind the others while there is room. A hero list should be able to ask who is in and who can still join, and learn whether a change was refused. The members label must follow. The opening party stays as it is, and only heroes actually sent in may end up in the new party.

The window is called a party selection, but nothing in it selects. Its summary says the party is the player's heroes that are in no party, up to a full party, and the members label is written once while the window is being set up. From then on the party is fixed. A player with more free heroes than fit has no way to prefer one over another, and no way to send fewer.

What is missing is a small operation on the party the window already holds. I add ToggleMember, which takes a hero: a member goes out, a hero that can join goes in at the end. One operation suits a hero list, where tapping an entry means "the other state", and it spares the list from deciding which of two calls to make. It returns a bool, so a refused tap can be told apart from one that worked.

The list also has to draw itself before anyone taps. For that I add IsMember and CanJoin, and ToggleMember is built on the same two questions, so what the list shows as possible and what the tap does cannot drift apart. CanJoin asks three things: the hero's OwnerPartyID is 0, it is not already a member, and the party is below FullPartySize. The first matters because the opening party is drawn only from heroes in no party, and a swap must not be a way around that.

I considered letting the caller hand over a complete party instead. That would force every caller to repeat the size and ownership rules, or make this window validate a whole list and decide what to do with a partly bad one. Changing one hero at a time keeps the party valid after each step, and a refusal leaves it exactly as it was.

Take a full party of A, B, C, D and so on up to a last member E, with F free. Today the label names A to E and stays that way. With the change, ToggleMember(F) first returns false, since there is no room, and the label does not move. ToggleMember(B) returns true and the label drops B; ToggleMember(F) then returns true and F stands after E. Calling it for a hero whose OwnerPartyID is 42 returns false, however much room there is.

Making the party changeable creates a problem that a fixed party could not have. Entering is a request with a callback, and OnEntered walks this.partyMembers when the answer arrives, not when the request leaves. Suppose A to E are sent, and before the server answers the player swaps E for F. If the answer carries party 42, the present loop would give F an OwnerPartyID of 42 and leave E at 0, although the server put E in the party. The client would then offer E as free and hold F back.

So ConditionCheckSuccessHandler copies the party before it does anything else, and both callbacks, scenario and advent, hand that copy to OnEntered, which loops over it instead of the field. In the example E gets 42 and F stays at 0, whatever happens in the window meanwhile. The alternative is to block changes while a request is pending, but that needs a flag cleared on failure too, and these calls pass only a handler for the permit. A flag that never clears would freeze the window after one failed request, so the copy is the safer choice.

An empty party becomes something a player can produce on purpose, by taking everyone out. I allow it, because the summary already says the condition check makes sure there is a party, and refusing to remove the last member would make it awkward to swap a party of one. The label simply becomes empty in that case, since joining no names gives an empty string.

The label text now has two moments when it must be written, so its line moves into RefreshPartyMembersLabel, called at setup and after each successful change. Format and separator stay the same. The window is opened through Create(stageSpec) from the advent preparation window, and the advent variant runs base.Init(spec); both signatures are left alone, so these openings show the same party as before. The class summary has to say that the free heroes are only the starting point.

Tests should pin down the swap above, including the label's order and the refusals for a full party and for a hero owned by another one. The case most worth having holds back the server's answer, swaps a member in between, and then checks OwnerPartyID on both heroes, for a scenario stage as well as an advent stage. An untouched window should still send its opening party.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The party that enters a stage: the player's heroes that are in no party, up to a full party. Its
+/// The party that enters a stage: at first the player's heroes that are in no party, up to a full
+/// party; ToggleMember then takes heroes out and lets others in. Its
 /// ConditionChecker checks what entering costs (the stage's stamina when checkStamina is set, its
 /// tickets when checkTicket is) and that there is a party; the stage is then entered.
 /// </summary>
@@ -45,6 +46,49 @@
         }
 
         StaminaValueLabel.text = GameInstance.Instance.PlayerData.AccountData.Stamina.ToString();
+        this.RefreshPartyMembersLabel();
+    }
+
+    /// <summary>
+    /// Whether the hero is in the party that would enter.
+    /// </summary>
+    public bool IsMember(HeroData hero)
+    {
+        return this.partyMembers.Contains(hero);
+    }
+
+    /// <summary>
+    /// Whether the hero can still join: it is in no party, this one included, and there is room.
+    /// </summary>
+    public bool CanJoin(HeroData hero)
+    {
+        return hero.OwnerPartyID == 0 && !this.IsMember(hero) && this.partyMembers.Count < FullPartySize;
+    }
+
+    /// <summary>
+    /// Takes a member out of the party, or lets a hero that can join in behind the others.
+    /// Returns false, with the party as it was, when the hero can do neither.
+    /// </summary>
+    public bool ToggleMember(HeroData hero)
+    {
+        if (this.IsMember(hero))
+        {
+            this.partyMembers.Remove(hero);
+        }
+        else if (this.CanJoin(hero))
+        {
+            this.partyMembers.Add(hero);
+        }
+        else
+        {
+            return false;
+        }
+        this.RefreshPartyMembersLabel();
+        return true;
+    }
+
+    private void RefreshPartyMembersLabel()
+    {
         PartyMembersLabel.text = string.Join(", ", this.partyMembers.ConvertAll(hero => GameInstance.Instance.HeroName(hero.UniqueName)));
     }
 
@@ -74,6 +118,8 @@
     /// </summary>
     public void ConditionCheckSuccessHandler()
     {
+        // The party can still be changed while the server answers; the heroes sent are the ones that enter.
+        List<HeroData> sentMembers = new List<HeroData>(this.partyMembers);
         AdventDungeonStageSpec adventStageSpec = this.targetStageSpec as AdventDungeonStageSpec;
         if (adventStageSpec == null)
         {
@@ -83,7 +129,7 @@
                 PartyMembers = this.partyMembers.ConvertAll(hero => hero.InstanceID),
             };
             GameInstance.Instance.Network.ScenarioDungeon.Enter(scenarioRequestInfo,
-                permitInfo => this.OnEntered(permitInfo.UsedAP, permitInfo.PartyID));
+                permitInfo => this.OnEntered(permitInfo.UsedAP, permitInfo.PartyID, sentMembers));
             return;
         }
         bool useTicket = this.checkTicket;
@@ -99,17 +145,17 @@
             {
                 GameInstance.Instance.PlayerData.InventoryData.RemoveMiscItem(SharedConstants.AdventTicketBaseIndex, adventStageSpec.RequireActingticket);
             }
-            this.OnEntered(permitInfo.UsedAP, permitInfo.PartyID);
+            this.OnEntered(permitInfo.UsedAP, permitInfo.PartyID, sentMembers);
         });
     }
 
     /// <summary>
     /// The server let the party in: its stamina is paid, its heroes belong to the new party.
     /// </summary>
-    private void OnEntered(int usedAP, long partyID)
+    private void OnEntered(int usedAP, long partyID, List<HeroData> enteredMembers)
     {
         GameInstance.Instance.PlayerData.AccountData.Stamina -= usedAP;
-        foreach (HeroData hero in this.partyMembers)
+        foreach (HeroData hero in enteredMembers)
         {
             hero.OwnerPartyID = partyID;
         }
